Screen previews always come back at the full pixel size of the panel. Anyone who needs only a thumbnail or a small illustration has to take the full-size image, hold it in memory and shrink it afterwards.

Let callers of GetScreenDrawingBitmap and GetScreenMediaBitmap ask for a proportionally smaller image, as a fraction of the panel size above 0 and up to 1. A reduced image must cover the same area as the full-size one. A fraction outside that range should fail as other capture errors do: logged, with null returned. Existing calls must keep getting the full-size image.

CaptureScreen fixes the size of its output. It passes screenWidth and screenHeight straight to the RenderTargetBitmap constructor, and the only thing that varies is the DPI, which is divided by zoom so that the preview's logical size fills those pixels. GetScreenDrawingBitmap and GetScreenMediaBitmap hand on pHeight and pWidth, which look like an image size but only set the size of the element being laid out. A caller asking for a smaller preview therefore still receives a bitmap with every panel pixel in it.

For an 800 by 480 panel at four bytes per pixel that is 1,536,000 bytes per image, whatever it is used for. The drawing variant adds to this, because it also encodes the whole bitmap as PNG and decodes it again. Shrinking the result afterwards saves none of that work, so the reduction belongs where the bitmap is created.

I could resize the finished bitmap with a transform inside the two public methods, but that still allocates the full-size one first. I could also pass a smaller pWidth and pHeight, but zoom cancels that out by design. Taking a scale into CaptureScreen and applying it to both the pixel counts and the DPI is the direct route: fewer pixels at a proportionally lower density cover the same logical area. I make it a trailing optional argument with a default of 1 on all three methods, so the screen editor's call to GetScreenDrawingBitmap with its four arguments compiles as it stands.

Take a 400 by 240 preview of an 800 by 480 screen at 96 DPI. Zoom is 0.5, so today the bitmap is 800 by 480 at 192 DPI, with two pixels per logical unit. With a scale of 0.25 it becomes 200 by 120 at 48 DPI, with half a pixel per unit, and 400 by 240 units still fit it exactly. The pixel data drops to 96,000 bytes. With the scale left out, the counts stay at 800 and 480 and both ratios are exactly 1, so the DPI values are the same as now.

Rounding needs some care. A scale of 0.33 gives 264 columns, but 158.4 rows, which rounds to 158. If I multiplied the DPI by 0.33 directly, the vertical density would be 63.36 and the picture would need 158.4 rows, losing part of the last one. I derive each DPI from the rounded count instead, so the vertical value is 192 times 158 / 480, or 63.2, and the whole height fits. The two densities then differ slightly, which is a distortion of well under one pixel across the image.

The accepted range is above 0 and at most 1. The purpose is a reduced image, and the upper limit also keeps a mistaken value from asking for an enormous bitmap. I write the test as a negated range so that NaN fails it too. The exception is thrown inside the existing try, so it is logged and null comes back, which is already the contract for any capture failure. A scale so tiny that a side rounds to zero pixels gets no special handling; the bitmap constructor rejects a zero size, and that ends the same way.

One consequence is worth stating for callers. Because the DPI drops along with the pixels, the physical size of the image does not shrink. PixelWidth on the WPF bitmap and Width on the drawing image become smaller, but code that places the image without giving a target size will show it as large as before, only coarser. I say so in the comments on both public methods. The comments claiming the bitmap is always panel-sized have to change as well.

A test should pin down three things: a call without the scale gives the panel's pixel size and the same DPI as now; 0.25 on an 800 by 480 panel gives 200 by 120 with the same content at the right and bottom edges; and 0, a negative number, 1.5 and NaN each return null. A case at 0.33 should also confirm 264 by 158 with nothing cut from the last row.

@@ -6,7 +6,8 @@
  * anything is loaded. Named global values are read through the GetGlobals_* helpers and written
  * with SetGlobals. Panel size, key selections, selection triads and the two selection buttons are
  * cached on first read. Preview requests pass through CaptureScreen, which draws a screen with
- * DrawScreen and scales it into a bitmap sized screenWidth by screenHeight pixels.
+ * DrawScreen and scales it into a bitmap sized screenWidth by screenHeight pixels, or into a
+ * proportionally smaller one when the caller asks for a reduced image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -350,12 +351,15 @@
       }
     }
     /// <summary>
-    /// Renders screen pId into a bitmap whose pixel size is always screenWidth by screenHeight.
-    /// Dividing the DPI by zoom fits the preview's logical size into those pixels. Example: a
+    /// Renders screen pId into a bitmap of screenWidth by screenHeight pixels, each multiplied by
+    /// pImageScale and rounded. pImageScale must be above 0 and at most 1; 1 gives the full size.
+    /// Dividing the DPI by zoom fits the preview's logical size into the full-size pixels, and the
+    /// DPI then shrinks with the pixel counts, so a reduced image covers the same area. Example: a
     /// 400x300 preview of an 800x480 screen gives zoom 0.5, so 96 DPI becomes 192 and each logical
-    /// unit covers two pixels. Any exception is logged and null is returned.
-    /// </summary>
-    private RenderTargetBitmap CaptureScreen(int pId, ScreenVariables pVariables, double pHeight, double pWidth)
+    /// unit covers two pixels. With pImageScale 0.25 the bitmap is 200x120 at 48 DPI and each
+    /// logical unit covers half a pixel. Any exception is logged and null is returned.
+    /// </summary>
+    private RenderTargetBitmap CaptureScreen(int pId, ScreenVariables pVariables, double pHeight, double pWidth, double pImageScale = 1)
     {
       RenderTargetBitmap previewImage = null;
       System.Windows.Size size;
@@ -363,6 +367,11 @@
       double zoom = 1;
       try
       {
+        // The range test is negated so that NaN is rejected too.
+        if (!(pImageScale > 0 && pImageScale <= 1))
+        {
+          throw new ArgumentOutOfRangeException("pImageScale", pImageScale, "The image scale must be above 0 and at most 1.");
+        }
         ScreenElement preview = null;
         preview = new ScreenElement();
         preview.Width = pWidth;
@@ -395,7 +404,13 @@
           preview.UpdateLayout();
 
           Rect bounds = VisualTreeHelper.GetDescendantBounds(preview);
-          previewImage = new RenderTargetBitmap(screenWidth, screenHeight, ImageManager.InstanceDpiX / zoom, ImageManager.InstanceDpiY / zoom, PixelFormats.Pbgra32);
+          // The DPI follows the rounded pixel counts rather than pImageScale itself, so rounding
+          // neither crops the image nor leaves an empty edge. At scale 1 both ratios are exactly 1.
+          int imageWidth = (int)Math.Round(screenWidth * pImageScale);
+          int imageHeight = (int)Math.Round(screenHeight * pImageScale);
+          double imageDpiX = (ImageManager.InstanceDpiX / zoom) * ((double)imageWidth / screenWidth);
+          double imageDpiY = (ImageManager.InstanceDpiY / zoom) * ((double)imageHeight / screenHeight);
+          previewImage = new RenderTargetBitmap(imageWidth, imageHeight, imageDpiX, imageDpiY, PixelFormats.Pbgra32);
           DrawingVisual drawingvisual = new DrawingVisual();
           using (DrawingContext dc = drawingvisual.RenderOpen())
           {
@@ -465,15 +480,17 @@
 
     /// <summary>
     /// Converts a captured WPF bitmap into a System.Drawing image by encoding it as PNG in memory
-    /// and decoding that stream. It returns null when capture or conversion fails.
-    /// </summary>
-    public System.Drawing.Image GetScreenDrawingBitmap(int pId, ScreenVariables pVariables, double pHeight, double pWidth)
+    /// and decoding that stream. It returns null when capture or conversion fails. pImageScale
+    /// (above 0, at most 1) reduces the pixel size; the DPI drops with it, so the physical size of
+    /// the image stays the same.
+    /// </summary>
+    public System.Drawing.Image GetScreenDrawingBitmap(int pId, ScreenVariables pVariables, double pHeight, double pWidth, double pImageScale = 1)
     {
       RenderTargetBitmap previewImage = null;
       System.Drawing.Image drawingImage = null;
       try
       {
-        previewImage = CaptureScreen(pId, pVariables, pHeight, pWidth);
+        previewImage = CaptureScreen(pId, pVariables, pHeight, pWidth, pImageScale);
 
         if (previewImage != null) {
           PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder();
@@ -495,15 +512,16 @@
 
     /// <summary>
     /// Returns the captured RenderTargetBitmap directly as a BitmapSource with no copy or encoding.
-    /// It is null when capture fails.
-    /// </summary>
-    public BitmapSource GetScreenMediaBitmap(int pId, ScreenVariables pVariables, double pHeight, double pWidth)
+    /// It is null when capture fails. pImageScale (above 0, at most 1) reduces PixelWidth and
+    /// PixelHeight; the DPI drops with them, so Width and Height stay the same.
+    /// </summary>
+    public BitmapSource GetScreenMediaBitmap(int pId, ScreenVariables pVariables, double pHeight, double pWidth, double pImageScale = 1)
     {
       RenderTargetBitmap previewImage = null;
       BitmapSource mediaImage = null;
       try
       {
-        previewImage = CaptureScreen(pId, pVariables, pHeight, pWidth);
+        previewImage = CaptureScreen(pId, pVariables, pHeight, pWidth, pImageScale);
         if (previewImage != null)
         {
           mediaImage = previewImage;
